A hero's power can be requested on its own, but that figure leaves out the bonuses the hero's army grants, so it can be lower than what the same hero contributes to the army total. Make it possible to get one hero's power as it counts inside a given army, so that a per-hero display can agree with the army figure. Existing army totals and standalone hero figures must stay the same.

Today the army bonus exists only as two local variables inside Compute(ArmyInfo). armyExtraLv starts from the first ExtraData value, techPowerRankRate starts at zero, the first tech segment is then consulted, and both are handed to each warrior in the loop. The one-argument ComputeHero passes 0 and 0f instead. So there are two answers for the same hero, and the one that matches the army total never leaves the loop. The one-on-one battle code uses the one-argument form, which is a fair standalone figure, so that meaning has to survive.

The three-argument ComputeHero already accepts a flat bonus and a rate, so in principle a caller could supply them. That would mean repeating the ExtraData and tech segment rules in every screen that wants the number, and the copies would drift as soon as the rules change. I prefer a ComputeHero overload that takes the hero and the army, with the bonus derivation in one private method, ComputeArmyBonus, that both the overload and Compute(ArmyInfo) call. The existing derivation stays in place as the body of that method, and its two locals become out parameters. Changing the one-argument overload is not an option, because it has no army to read and its callers expect the bare score.

Take an army whose ExtraData starts with 120 and which has no TechSegments. Compute(ArmyInfo) passes 120 and 0f for each warrior, while ComputeHero(hero) passes 0 and 0f, so the flat 120 is missing from the standalone figure. With the new overload, ComputeHero(hero, army) passes 120 and 0f, the same pair the army loop uses. For an army with null or empty ExtraData and no tech segments, the pair is 0 and 0f everywhere, and the new overload agrees with the standalone one.

The overload does not check that the hero belongs to the army. That is deliberate, since it also allows scoring a hero who is only being considered for that army, and the summary comment says so. A null army fails on the ExtraData access, just as it does in Compute(ArmyInfo) now. The new signature differs from the present ones in both count and types of arguments, so existing calls bind as before. The flat bonus and rate still reach heroes only, and the loop over AllWarriors is the same.

A test should pin three things: Compute(ArmyInfo) gives the same total as before for an army with a non-zero ExtraData value and a tech segment; for an army holding exactly one hero and nothing else, ComputeHero(hero, army) equals Compute(army); and ComputeHero(hero) ignores the army entirely. I would compare single heroes rather than sums over many, because adding floats in a different order can shift the last digits.

@@ -235,15 +235,24 @@
 			return ComputeHero (heroInfo, 0, 0f);
 		}
 		
-		//计算队伍战力：该方法只能应用在前端部分
-		public float Compute(ArmyInfo armyInfo)
-		{
-			float powerRank = 0;
-
+		/// <summary>
+		/// Scores one hero with the bonuses of the given army, as Compute(ArmyInfo) counts it.
+		/// The hero need not be a member of that army.
+		/// </summary>
+		public float ComputeHero(HeroInfo heroInfo, ArmyInfo armyInfo)
+		{
+			int armyExtraLv;
+			float techPowerRankRate;
+			ComputeArmyBonus(armyInfo, out armyExtraLv, out techPowerRankRate);
+			return ComputeHero(heroInfo, armyExtraLv, techPowerRankRate);
+		}
+
+		private void ComputeArmyBonus(ArmyInfo armyInfo, out int armyExtraLv, out float techPowerRankRate)
+		{
 			// The first ExtraData value, if present, starts the flat bonus that every hero
 			// receives.
-			var armyExtraLv = armyInfo.ExtraData == null || armyInfo.ExtraData.Length == 0 ? 0 : armyInfo.ExtraData[0];
-			float techPowerRankRate = 0f;
+			armyExtraLv = armyInfo.ExtraData == null || armyInfo.ExtraData.Length == 0 ? 0 : armyInfo.ExtraData[0];
+			techPowerRankRate = 0f;
 			if(armyInfo.TechSegments != null && armyInfo.TechSegments.Length > 0)
 			{
 				var techInfo = armyInfo.TechSegments[0].techInfo;
@@ -263,6 +272,16 @@
 					}
 				}
 			}
+		}
+
+		//计算队伍战力：该方法只能应用在前端部分
+		public float Compute(ArmyInfo armyInfo)
+		{
+			float powerRank = 0;
+
+			int armyExtraLv;
+			float techPowerRankRate;
+			ComputeArmyBonus(armyInfo, out armyExtraLv, out techPowerRankRate);
 
 			foreach (var warrior in armyInfo.AllWarriors)
 			{
